A translation's Changed flag stays false when its name, table name or source column is edited, unless the caller also sets it. Editing any of these to a different value should mark the translation as changed, while freshly loaded or successfully saved translations should read as unchanged, so pending edits are not missed.

The setters for Name, TranslationTableName and SourceColumn only store their value, and Changed is a plain property that reports whatever was last assigned to it. Every piece of code that edits a translation therefore has to remember to set Changed as well, and forgetting to do so leaves an edited record looking clean. The object already holds both the old and the new value at the moment of assignment, so the setters are the right place to detect an edit.

Each setter should compare the incoming value with the stored one and raise the flag only when they differ. Setting the flag on every assignment would be simpler, but a form that writes back an untouched value would then produce a false edit. Name and SourceColumn are trimmed before storage, so the comparison must use the trimmed value. With SourceColumn stored as "QTY" and Changed false, assigning " QTY " leaves Changed false both today and afterwards. Assigning "PRICE" leaves it false today and makes it true with the new setter. I combine the result with the current flag, so a later assignment of an equal value does not erase an earlier edit.

The loader fills new records through these same setters, so reading "QTY" into a record with an empty source column would count as an edit. It has to clear the flag once the last field is filled. Save should clear it too, but only after ExecuteNonQuery returns; if that call throws, control goes to the catch block and the edit stays pending. Callers can still assign Changed themselves. I leave NodeNumber out, because it places the translation on a line rather than describing its content.

One effect is noticeable to callers: MapLine also creates translations directly, and filling in such a record will now mark it as changed, which suits something not yet stored. Any caller that reads Changed after a successful Save will now get false, and that still has to be checked against how it is used. Tests should pin down an equal value, a value differing only in surrounding spaces, a real edit, a freshly loaded record, and both outcomes of Save.

@@ -47,21 +47,36 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value.Trim(); }
+            set
+            {
+                _changed |= value.Trim() != _name;
+                _name = value.Trim();
+            }
         }
 
         public string TranslationTableName
         {
             get { return _translationTableName; }
-            set { _translationTableName = value; }
+            set
+            {
+                _changed |= value != _translationTableName;
+                _translationTableName = value;
+            }
         }
 
         public string SourceColumn
         {
             get { return _sourceColumn; }
-            set { _sourceColumn = value.Trim(); }
-        }
-
+            set
+            {
+                _changed |= value.Trim() != _sourceColumn;
+                _sourceColumn = value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Set when the name, table name or source column gets a different value; cleared by loading and Save.
+        /// </summary>
         public Boolean Changed
         {
             get { return _changed; }
@@ -138,6 +153,8 @@
                 newRecord.Name = dataRow["Name"].ToString().Trim();
                 newRecord.TranslationTableName = dataRow["TableName"].ToString().Trim();
                 newRecord.SourceColumn = dataRow["SourceColumn"].ToString().Trim();
+                // Filling the record from the database is not an edit
+                newRecord.Changed = false;
 
                 // Add the current PelroTec database record to the end of the PelroTec list
                 mapLine.Translations.Add(newRecord);
@@ -160,6 +177,7 @@
                       "'  ,@NAME	='" + this._translationTableName.Replace("'", "''") +
                       "'  ,@SRCCLMNAM	='" + this._sourceColumn.Replace("'", "''") + "'";
                 mapLine.Parent.Connection.ExecuteNonQuery();
+                _changed = false;
             }
             catch (Exception)
             {
